After the book jumps the timeline to the special animation, the book stays tappable. Every later tap jumps the timeline back to the special animation time again. Once QuestionFinished or IncorrectAnswerFinished fire, the book is always unlocked again. Some challenges should let the player use the book only once, or a fixed number of times, per challenge.

Please add a designer-set per-challenge limit on book uses. When the limit is reached, the book should be treated as locked, including for keyboard navigation. The default must mean "no limit", so existing scenes behave exactly as they do today.

Today a book tap is gated by one flag, canInteractWithBook. StartChallenge clears it. Both QuestionFinished and IncorrectAnswerFinished set it to true without any condition. BookInteractionDone checks the flag, calls the inactivity delegate with false, jumps the timeline to ChallangeData.ChallengeSpecialAnimTime and clears canStartWaitForAnswer. It never touches canInteractWithBook. Nothing records how often the book has been used in a challenge, so the controller cannot refuse a repeat tap.

Here is an example with the present lines. A challenge starts, the question finishes and the flag becomes true. The player taps the book and the timeline jumps to the special animation time. The flag is still true, so a second tap during that animation jumps to the same time again and restarts the animation. If the player then answers wrongly, IncorrectAnswerFinished sets the flag to true again and the book keeps working. There is no way to say "the book may be used once per challenge".

I want this as an option on the component, not as a change in behaviour. Today's behaviour is unlimited use, and scenes built on it must not change. I will add a serialized integer for the maximum number of book uses per challenge, with a tooltip. A value of zero, which is the default, means no limit. I will also add a private counter of accepted book taps. A negative value in the inspector is treated like zero, because the check only applies a limit when the field is greater than zero. That avoids a misconfigured field silently locking the book forever.

The check itself becomes a small private helper. It is true only when a limit is set and the counter has reached it. Three places need the same question answered: the book handler and the two unlock points. A single helper keeps them from drifting apart. I prefer this to folding the limit into the public CanInteractWithBook getter. The keyboard accessibility code reads that property and treats false as "book not focusable", and its setter is public. Changing its getter semantics would be more surprising than keeping the backing flag accurate.

In BookInteractionDone the tap is accepted only if the flag is set and the limit is not yet reached. An accepted tap increments the counter before the existing inactivity call, timeline jump and canStartWaitForAnswer reset, which all stay as they are. After the jump, if that tap used up the last allowed use, canInteractWithBook is set to false. Keyboard navigation reads CanInteractWithBook, so it also stops offering the book at that point. With no limit configured the helper is always false. The flag is then never cleared here, and the method does exactly what it does now.

The limit check inside BookInteractionDone is deliberate even though the flag is also cleared. The setter on CanInteractWithBook is public, so other code could set the flag back to true. The handler should still refuse once the limit is used up, rather than trusting that nobody reopened it.

QuestionFinished and IncorrectAnswerFinished currently assign true. Now they assign the negation of the helper. The book reopens after a wrong answer or the end of the question only while uses remain. Without this, a limit of one would be undone by the next wrong-answer sequence. With no limit they still assign true, as today. In QuestionFinished the assignment stays after base.QuestionFinished(). In IncorrectAnswerFinished it stays before base.IncorrectAnswerFinished(). The order relative to the base calls is unchanged.

StartChallenge resets the counter to zero next to the existing wiggleCoroutine and canInteractWithBook resets. Each challenge therefore gets its full allowance. The book is still locked at the start, because the flag is cleared there as before. That makes "per challenge" literal: a limit of one allows one use in challenge 1 and another in challenge 2.

Here are the same taps under the new lines with the limit set to 1. The question finishes and the counter is 0, so the flag becomes true. The first tap passes, the counter goes to 1, the timeline jumps, the helper now reports the limit reached, and the flag goes false. A second tap fails the flag check and nothing happens. A later IncorrectAnswerFinished assigns the negation of the helper, which is false, so the book stays locked. The next StartChallenge resets the counter to 0, and the following QuestionFinished unlocks the book again. With the limit left at 0, the first tap leaves the counter at 1 and the helper false. The flag stays true and every further tap jumps as it does now.

Edge cases. A limit of 2 lets the second tap through and locks only after it. Between the two taps, an IncorrectAnswerFinished keeps the book open because the counter is 1, below 2. Taps that arrive while the flag is false never increment the counter, so ignored taps do not eat into the allowance. The counter only grows on taps that really jump the timeline. Nothing in CheckForCorrectAnswer, the wiggle handling or the skip animation needs to change. None of them read or write the book state.

Four comments become false and must be mended. The header says QuestionFinished or IncorrectAnswerFinished set the flag, and that is now conditional. It should also state that a configured limit locks the book. The comments in StartChallenge, QuestionFinished and BookInteractionDone describe unconditional unlocking and ignoring, and need the limit mentioned. The ResetInactivity comment still holds, because BookInteractionDone keeps passing false to the inactivity delegate.

A test should cover these points. With the default limit, repeated BookInteractionDone calls after QuestionFinished each jump the timeline and leave CanInteractWithBook true. With a limit of 1, only the first call jumps, and CanInteractWithBook is false afterwards and after a subsequent IncorrectAnswerFinished or QuestionFinished. StartChallenge restores the allowance, and a limit of 2 locks exactly on the second accepted tap. Calls made while the flag is false should be shown not to count.

@@ -2,7 +2,9 @@
  * Runs a challenge in which the player picks options and can then tap a book to jump the timeline
  * to a special animation. The controller listens to the static book event while enabled. Book taps
  * count only while canInteractWithBook is true: StartChallenge clears it, and QuestionFinished or
- * IncorrectAnswerFinished set it. CheckForCorrectAnswer scores a tapped option, plays reward or
+ * IncorrectAnswerFinished set it while book uses remain. An optional per-challenge limit on book
+ * uses locks the book once the last allowed tap has been taken; the default of zero means the book
+ * can be used any number of times. CheckForCorrectAnswer scores a tapped option, plays reward or
  * wrong-answer feedback, reports the result and updates the counters that decide completion. A
  * single wiggleCoroutine field tracks the one active wiggle, and each place that stops it also
  * resets the rotation of every option.
@@ -20,6 +22,16 @@
 	Coroutine wiggleCoroutine;
 
 	private bool canInteractWithBook;
+	/// <summary>
+	/// Maximum number of book taps accepted in one challenge. Zero or less means no limit, which is
+	/// the behaviour scenes had before the option existed.
+	/// </summary>
+	[Tooltip("How many times the book can be used in one challenge. 0 means no limit.")]
+	[SerializeField] private int maxBookInteractionsPerChallenge = 0;
+	/// <summary>
+	/// Book taps accepted since the last StartChallenge; compared against maxBookInteractionsPerChallenge.
+	/// </summary>
+	private int bookInteractionsThisChallenge;
 	public bool CanInteractWithBook { get { return canInteractWithBook; } set { canInteractWithBook = value; } }
     #region UnityCallbacks
 
@@ -46,9 +58,10 @@
     {
         base.StartChallenge();
         // The field is cleared without stopping a coroutine, and the book stays locked until the
-        // question finishes.
+        // question finishes. Each challenge starts with its full allowance of book uses.
         wiggleCoroutine = null;
         canInteractWithBook = false;
+        bookInteractionsThisChallenge = 0;
     }
 
     public override void CheckForCorrectAnswer(int itemSeqId)
@@ -170,14 +183,15 @@
     public override void QuestionFinished()
     {
         base.QuestionFinished();
-        // Both the end of the question and the end of a wrong-answer sequence unlock the book.
-        canInteractWithBook = true;
+        // Both the end of the question and the end of a wrong-answer sequence unlock the book,
+        // unless the per-challenge limit on book uses has already been reached.
+        canInteractWithBook = !IsBookInteractionLimitReached();
     }
 
 
     public override void IncorrectAnswerFinished()
     {
-        canInteractWithBook = true;
+        canInteractWithBook = !IsBookInteractionLimitReached();
         base.IncorrectAnswerFinished();
     }
 
@@ -223,14 +237,20 @@
 
     public void BookInteractionDone()
     {
-        // Ignored until canInteractWithBook is set. Otherwise it passes false to the inactivity
-        // delegate, jumps the timeline to the challenge's ChallengeSpecialAnimTime and stops
-        // waiting for an answer.
-        if (canInteractWithBook)
-        {
+        // Ignored until canInteractWithBook is set, and once the per-challenge limit on book uses
+        // is reached. Otherwise it counts the use, passes false to the inactivity delegate, jumps
+        // the timeline to the challenge's ChallengeSpecialAnimTime and stops waiting for an answer.
+        if (canInteractWithBook && !IsBookInteractionLimitReached())
+        {
+            bookInteractionsThisChallenge++;
             uniGameControllerInstance.CallOnInactivityStartDelegate(false);
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallengeSpecialAnimTime);
             canStartWaitForAnswer = false;
+
+            // After the last allowed use the book is locked, so keyboard navigation stops
+            // offering it as well.
+            if (IsBookInteractionLimitReached())
+                canInteractWithBook = false;
         }
     }
 
@@ -261,6 +281,15 @@
         wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(tempOption.InteractionObject.transform, 0.4f, 2, false));
     }
 
+    /// <summary>
+    /// True when a limit on book uses is configured and the book has already been used that many
+    /// times in the current challenge. A limit of zero or less never blocks the book.
+    /// </summary>
+    private bool IsBookInteractionLimitReached()
+    {
+        return maxBookInteractionsPerChallenge > 0 && bookInteractionsThisChallenge >= maxBookInteractionsPerChallenge;
+    }
+
     public void ResetInactivity()
     {
         // Calls the inactivity delegate with true, the same value PromptFinished uses;
